The File Sync page's search box is a dead end for keyboard users. Ctrl+F puts the cursor in it, but once a search has narrowed the list there is no key that moves to the pairs it found, and no key that empties the search again. The only way out is the mouse or a long run of Tab presses. Wanted: from the search box, Enter or Down goes to the first pair shown and Esc empties the search; from that first pair, Up comes back to the box. Finding a pair and acting on it should then work from the keyboard alone.

Today the page's only keyboard shortcut is the Ctrl+F accelerator built in the constructor. Its Invoked handler marks the event handled, focuses `_search` with `FocusState.Keyboard` and selects all of its text. The page's own `PreviewKeyDown` and `PreviewKeyUp` handlers do nothing except track whether Alt is held, for the Alt-click on a group header. Nothing reacts to keys typed inside the search box.

That leaves a gap. After typing into the box, the user sees the matching rows but cannot reach them with a key. Esc does not empty the search either. `ClearFilter` already exists and empties both `_filter` and the box. It is only reachable from code elsewhere on the page, probably a link shown when a search matches nothing. The parts needed for the feature are already here. `_visible` holds the rows on screen from top to bottom, and `_rowButtons` maps each drawn row's pair id to its button.

I want the keys to belong to the search box itself, so I attach a `PreviewKeyDown` handler to `_search` rather than a `KeyDown` handler. A single-line `TextBox` consumes Down for its own caret movement, and Enter may be consumed as well, so a bubbling handler might never see them. The preview event runs before the box does. In that handler, Esc empties the search through `ClearFilter` when there is anything to empty: either the box has text or `_filter` does. When both are empty, Esc is left unhandled so it can reach whatever else listens for it, such as a sheet or the window. Enter and Down both go to the first row. Down matches how a list reads under a box, and Enter matches "take me to what I searched for".

To find the first row I walk `_visible` in order. I take the first pair whose id has a button in `_rowButtons`, provided that button is visible and enabled, since focusing a collapsed or disabled button would quietly fail. A pair can sit in several sections, so `_visible` may name it more than once. Because the dictionary is keyed by id, that costs nothing here: the first match is still the topmost pair. If no row qualifies, which happens when the search matches nothing, the key is not marked handled and the box behaves as it does now. After focusing the row I call `StartBringIntoView`, so that a list scrolled down inside `_listScroll` or the page's `Scroller` brings the row into sight.

The way back is Up on that first row. I handle it in the page's existing `PreviewKeyDown` rather than in each row, because the rows are built by another part of the page and I don't want to thread a handler through that code. A key event's `OriginalSource` is the focused element, so the check is that `OriginalSource` is a `Button` and is the same object the first-row lookup returns. When it is, I mark the key handled and put focus back in the box. Up on any other row is left alone, so whatever arrow handling the rows already have is unchanged. The Alt tracking stays first in that handler, and an Up press never reaches the new branch when the key is Menu.

Coming back from the list should not select the search text the way Ctrl+F does, or the next key typed would wipe the search. So I pull the focusing into one helper that takes a flag. Ctrl+F calls it with select on, which is the same behaviour as today. The return from the first row calls it with select off, which puts the caret at the end of the text. The accelerator keeps its `Handled = true` and its hidden placement exactly as now.

Here is an example with pairs "Photos", "Photo Backup" and "Music" and the search "pho". Today, pressing Down in the box does nothing the page can see, and Esc does nothing; the list stays filtered. With the new handler, Down focuses the button of whichever of the two photo pairs `_visible` lists first and scrolls it into view. Up on that button returns to the box with the caret after "pho", and Esc there empties the box and shows every group again. With an empty box, Esc is not handled, and Enter or Down goes to the first row of the full list.

In a second example, the search "zzz" matches nothing. `FirstRow` returns null, so Enter and Down are not handled and the box keeps them. Esc still empties the search because the box has text.

Screen readers should hear about the keys, since they are not printed anywhere. I set help text on the search box through `AutomationProperties.SetHelpText`. The placeholder "Find a pair" stays as it is, as do the Ctrl+F comment's reference to the Shortcuts list and the page's automation id. I also update the comments that describe the page: the file's opening summary, the note on `_search`, the note on `_visible` (whose first row is now where Down lands), the Ctrl+F comment and the summary of `ClearFilter`, which Esc now reaches.

One thing to check is whether Show runs synchronously when the search text changes, so that `_visible` reflects the latest keystroke by the time Enter is pressed. If the filtering is debounced, Enter typed immediately after a letter could land on a row from the previous filter. That is probably not the case, because `ClearFilter` calls `Rechoose` directly. I should also confirm that `BuildBrowser` does not already handle Enter in the box. If it does, the new preview handler would run first whenever a row exists.

A test should pin down five things. Down and Enter in the box focus the topmost visible row's button. Esc with text empties both the box and the filter, and with an empty box it leaves the event unhandled. Up on the first row returns focus to the box without selecting its text. Up on the second row does not move focus to the box. And Ctrl+F still selects all the text, as it does now.

@@ -6,7 +6,8 @@
  * other pages can put a sentence on the page whether it is shown or not: the sentence waits in
  * _told until the page takes it, and a run note (RunNote) keeps it up until the run it tells of is
  * over, when EndRunNote swaps in the closing line. Groups sorts the pairs into the list's sections
- * and ShowTiles fills the summary tiles above the list.
+ * and ShowTiles fills the summary tiles above the list. The search box takes Ctrl+F; in it Enter or
+ * Down goes to the first row shown and Esc empties it, and Up on that first row comes back to it.
  */
 using System.Globalization;
 using Microsoft.UI.Text;
@@ -45,6 +46,7 @@
     private readonly Grid _split = new() { ColumnSpacing = 12, RowSpacing = 12 };
     private readonly Border _list = new() { CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1) };
     private readonly ScrollViewer _listScroll = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    /// <summary>The search box; SearchKeys gives it Enter, Down and Esc.</summary>
     private readonly TextBox _search = new() { PlaceholderText = "Find a pair" };
     private readonly PairTypesPanel _types = new(link: false);
     private readonly PerfPanel _perf = new();
@@ -55,7 +57,7 @@
     private readonly Dictionary<string, TextBlock> _rowWords = new(StringComparer.Ordinal);
     private readonly Dictionary<string, TextBlock> _rowWidest = new(StringComparer.Ordinal);
 
-    /// <summary>The rows on screen, top to bottom.</summary>
+    /// <summary>The rows on screen, top to bottom; the first is where Down from the search box goes.</summary>
     private List<Pair> _visible = [];
     /// <summary>The list sits beside the detail (wide) or above it. BuildBrowser lays the split out wide.</summary>
     private bool _wide = true;
@@ -89,17 +91,27 @@
         Content = Scroller;
         AutomationProperties.SetAutomationId(this, "FileSyncPage");
 
-        // Ctrl+F goes to the search box (Shortcuts: Find on the File Sync page).
+        // Ctrl+F goes to the search box (Shortcuts: Find on the File Sync page); from there Enter or
+        // Down goes to the first row shown, Esc empties the box, and Up on that first row comes back.
         var find = new KeyboardAccelerator { Key = VirtualKey.F, Modifiers = VirtualKeyModifiers.Control };
         find.Invoked += (_, e) =>
         {
             e.Handled = true;
-            _search.Focus(FocusState.Keyboard);
-            _search.SelectAll();
+            FocusSearch(true);
         };
         KeyboardAccelerators.Add(find);
         KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
-        PreviewKeyDown += (_, e) => { if (e.Key == VirtualKey.Menu) _alt = true; };
+        _search.PreviewKeyDown += SearchKeys;
+        AutomationProperties.SetHelpText(_search, "Enter or Down goes to the first pair found; Esc empties the search.");
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Menu) _alt = true;
+            else if (e.Key == VirtualKey.Up && e.OriginalSource is Button row && row == FirstRow())
+            {
+                e.Handled = true;
+                FocusSearch(false);
+            }
+        };
         PreviewKeyUp += (_, e) => { if (e.Key == VirtualKey.Menu) _alt = false; };
         LostFocus += (_, _) => _alt = false;
     }
@@ -208,12 +220,53 @@
     /// <summary>The chosen rows changed: the list and the detail follow.</summary>
     private void Rechoose() => Show();
 
-    /// <summary>Empties the search box, which shows every group again.</summary>
+    /// <summary>Empties the search box (Esc in it does too), which shows every group again.</summary>
     private void ClearFilter()
     {
         _filter = "";
         _search.Text = "";
         Rechoose();
+    }
+
+    /// <summary>Puts the keyboard in the search box; select takes its words too, so typing replaces them.</summary>
+    private void FocusSearch(bool select)
+    {
+        _search.Focus(FocusState.Keyboard);
+        if (select) _search.SelectAll();
+        else _search.Select(_search.Text.Length, 0);
+    }
+
+    /// <summary>The button of the topmost row on screen, if there is one to go to.</summary>
+    private Button? FirstRow()
+    {
+        foreach (var p in _visible)
+            if (_rowButtons.TryGetValue(p.Id, out var button) && button.Visibility == Visibility.Visible && button.IsEnabled)
+                return button;
+        return null;
+    }
+
+    /// <summary>
+    /// The search box's own keys: Esc empties a search (an empty box leaves Esc to the window),
+    /// Enter or Down goes to the first row the search left on screen.
+    /// </summary>
+    private void SearchKeys(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Escape when _search.Text.Length > 0 || _filter.Length > 0:
+                e.Handled = true;
+                ClearFilter();
+                break;
+            case VirtualKey.Enter:
+            case VirtualKey.Down:
+                if (FirstRow() is { } row)
+                {
+                    e.Handled = true;
+                    row.Focus(FocusState.Keyboard);
+                    row.StartBringIntoView();
+                }
+                break;
+        }
     }
 
     /// <summary>A pair that Sync Now runs: enabled, and (under Basic) the free pair.</summary>
